When the fiscal year combo cannot be filled or its selection cannot be read, the requisition form falls back to a hard-coded year, 2025. It shows that year, sets FiscalYear to it and proposes the next requisition number for it. Once the books move past 2025, this fallback silently points new requisitions at a stale year. The fallback should follow the system fiscal year instead. If that has not been read yet, it should use the current calendar year. The same rule should apply when no default year is known for a non-blanket user.

FillYearComboAsync has two escape hatches, and both land on one literal year. The first is in the try block. After binding, it checks whether cboFisyr.SelectedValue parses as an int. If it does not, it sets a to 2025 and selects the item whose text is exactly "2025". If no such item exists, it adds an anonymous item with Text "2025" and Value 2025 and selects that. The second is the catch block, which runs on any failure in the method. It clears the items, adds the same "2025" item, selects it, sets FiscalYear to 2025, calls GetMaximumNumberAsync and rethrows. In both cases the next proposed number is computed for 2025, whatever year the district is actually working in.

The literal is the weakness. Nothing about it is wrong in 2025, but it ages badly. Take a failure while FiscalYearSystem is 2026. Today the combo shows 2025, FiscalYear becomes 2025, and txtNumber holds the maximum 2025 number plus one. GetRequisitionAsync later reads that value back from txtNumber. A user who doesn't look closely ends up keying a requisition against a closed year. The form already has a better source for the year: FillSystemSettingsAsync sets FiscalYearSystem from SYSI_fisyr, and the normal path already uses that value as the default selection for users who are not importing blankets.

So the fallback year should be FiscalYearSystem when that is known. There is a catch. MainForm.cs probably starts FillSystemSettingsAsync and FillYearComboAsync together rather than one after the other, even though the file header says the year combo should run after the settings. So when FillYearComboAsync hits its fallback, FiscalYearSystem may still be 0. A fallback of 0 is useless: there is no fiscal year 0, and GetMaximumNumberAsync would look up numbers for year 0. When FiscalYearSystem is 0 or less, I use DateTime.Today.Year instead. A fiscal year does not always match the calendar year. Still, the current calendar year is at worst one off from the working year, and it stops drifting the way a fixed literal does. I put this rule in one small private method, GetFallbackFiscalYear, so every site that needs a fallback year asks the same question.

The second piece is the selection dance itself. The try block and the catch block do almost the same thing to cboFisyr: find the year by exact text, and if it is missing, add an anonymous item and select it. The catch block clears the items first. With the year no longer a literal, keeping two copies of that logic, each formatting the year to text separately, invites them to drift apart. I pull it into SelectFallbackFiscalYear(int year, bool replaceItems). It takes the year, formats it once with ToString, and inside one InvokeIfRequired optionally clears the items, selects by FindStringExact, and adds and selects the item when nothing matched. In the catch path, replaceItems is true. After the clear, FindStringExact on an empty list gives -1, so the code adds the item and selects it. That is the same clear, add, select sequence as today. In the try path, replaceItems is false, which matches the current select-or-add behaviour. The anonymous item keeps the same shape, with Text and Value, so its appearance in the combo is unchanged apart from the year it carries.

I considered a different approach: give the form a settable default-year property that MainForm.cs could fill in. It would still need a rule for when nobody sets it, and that rule would be exactly the one above. It would also add public surface for a value the form can already work out for itself. A constant computed once at startup from DateTime.Today has a different flaw. It ignores FiscalYearSystem, which is the value the district actually configures. Deriving the year at the moment of fallback takes whatever FiscalYearSystem holds by then, which is the freshest information available.

There is a third, quieter use of the same idea in the normal path. A user without ImportBlanket gets FiscalYearSystem as selectedYear, and a selectedYear of 0 is replaced with FiscalYearSystem again. That replacement is a no-op for this user: if FiscalYearSystem is 0, selectedYear stays 0. FindIndex then returns -1, and the later null check picks the last item in the combo. The last item is simply whatever the year list returned last, not a deliberate choice. Using GetFallbackFiscalYear for the non-blanket default and for the 0 replacement means that when FiscalYearSystem has not been read, the combo tries the current calendar year first. If that year is not in filteredYearList, FindIndex still gives -1, and the existing last-item rule still applies. So the only difference is in the case where FiscalYearSystem is 0 and the calendar year is listed. In that case the user lands on the current year instead of the list's last entry. When FiscalYearSystem is set, GetFallbackFiscalYear returns it unchanged, so the normal path behaves exactly as before.

ImportBlanket users keep the latest listed year. The fallback only matters for them if that maximum is 0, and then they now get the system year or calendar year instead of a raw FiscalYearSystem that might itself be 0.

Everything else in the method stays put. The restricted-year filter, the FiscalYearMax computation, the binding with DisplayMember "Text" and ValueMember "ACTR_year", and the FindIndex selection are untouched. So are the order of setting FiscalYear before GetMaximumNumberAsync and the rethrow at the end of the catch. The exception that reaches the caller is the same one as before. Callers see FillYearComboAsync with the same signature and the same Task, and GetMaximumNumberAsync is called from the same places.

The comments need to follow the code. The try block comment talks about "the fixed fallback year", the catch comment talks about "the single fallback year", and the selectedYear comment says a result of 0 falls back to FiscalYearSystem. All of them should describe the new rule. I also extend the FillYearComboAsync summary and the file header, since the header is where the ordering between the settings loader and the year combo is documented. It should say what happens to the fallback when FiscalYearSystem is not yet known.

Edge cases. If FiscalYearSystem is negative, which int.Parse on SYSI_fisyr would allow, the "greater than 0" test sends it to the calendar year rather than showing a negative year. If the fallback year is already in the bound list, the try path selects the existing item instead of adding a duplicate, just as "2025" did. The helper reads FiscalYearSystem and DateTime.Today before marshalling, and formats the text once. The year used for the combo text, for a and for FiscalYear is therefore the same value, even if the catch path runs while other loaders are still writing properties.

Two worked examples. First: a failure after settings have loaded, with FiscalYearSystem 2026. Today the combo shows 2025, FiscalYear is 2025, and txtNumber is the 2025 maximum plus one. With the new lines the combo shows 2026, FiscalYear is 2026, and txtNumber is the 2026 maximum plus one, say 42 if 41 is the current maximum. Second: the year list loads fine but FiscalYearSystem is still 0, the user is not an ImportBlanket user, today is in 2027, and the list holds 2025 to 2027. Today selectedYear is 0, FindIndex misses, and the last item is picked. If the list comes back ordered ascending, that is 2027. If not, it is whatever happens to be last. With the new lines selectedYear is 2027, and FindIndex selects it directly.

A test should pin down GetFallbackFiscalYear for FiscalYearSystem values of 2026, 0 and -1. They should give 2026, the current calendar year, and the current calendar year. A test of FillYearComboAsync with a year list that makes Max throw should check that FiscalYear equals the fallback and that cboFisyr shows exactly one item with the fallback's text. A third case should check that a non-blanket user with FiscalYearSystem 0 and the calendar year in the list gets that year selected. A fourth should check that when FiscalYearSystem is set, the selection is identical to what it is today.

@@ -6,7 +6,9 @@
  * ConfigureAwait(false) or Task.Run. FillSystemSettingsAsync sets FiscalRestricted and
  * FiscalYearSystem, and FillUserAsync sets ImportBlanket; FillYearComboAsync reads all three, so
  * it should run after both. FillYearComboAsync then sets FiscalYear and proposes the next number,
- * which GetRequisitionAsync reads back from txtNumber to load a requisition.
+ * which GetRequisitionAsync reads back from txtNumber to load a requisition. When the year list
+ * gives no usable year, the fallback is FiscalYearSystem, or the current calendar year while
+ * FiscalYearSystem is not yet set.
  */
 using System;
 using System.Collections.Generic;
@@ -320,9 +322,42 @@
         }
 
         /// <summary>
+        /// Year used when the year list cannot supply one. FiscalYearSystem is preferred; while it
+        /// is 0 or less (not read yet, or invalid), the current calendar year is used instead.
+        /// </summary>
+        private int GetFallbackFiscalYear()
+        {
+            return FiscalYearSystem > 0 ? FiscalYearSystem : DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// Selects the given year in cboFisyr by its exact text, adding a Text/Value item for it
+        /// when it is not listed. With replaceItems, the existing items are cleared first, so the
+        /// year becomes the only entry.
+        /// </summary>
+        private void SelectFallbackFiscalYear(int year, bool replaceItems)
+        {
+            string text = year.ToString();
+            cboFisyr.InvokeIfRequired(() =>
+            {
+                if (replaceItems)
+                {
+                    cboFisyr.Items.Clear();
+                }
+                cboFisyr.SelectedIndex = cboFisyr.FindStringExact(text);
+                if (cboFisyr.SelectedIndex == -1)
+                {
+                    cboFisyr.Items.Add(new { Text = text, Value = year });
+                    cboFisyr.SelectedIndex = cboFisyr.FindStringExact(text);
+                }
+            });
+        }
+
+        /// <summary>
         /// Lists the fiscal years a user may pick. If FiscalRestricted is N, only years up to N - 1
         /// are listed. A FiscalRestricted of 0 or 1, or AccessAllFunds, keeps every year up to
-        /// FiscalYearMax.
+        /// FiscalYearMax. Whenever no usable year can be selected, the year from
+        /// GetFallbackFiscalYear is shown and used for FiscalYear.
         /// </summary>
         private async Task FillYearComboAsync()
         {
@@ -342,13 +377,14 @@
                 }
                 var filteredYearList = yearList.Where(o => o.ACTR_year <= restrictedYear).ToList();
                 // ImportBlanket users default to the latest listed year, and others to
-                // FiscalYearSystem. A result of 0 falls back to FiscalYearSystem.
+                // FiscalYearSystem, or the current calendar year while that is not set. A result
+                // of 0 falls back the same way.
                 int selectedYear = ImportBlanket
                     ? (int)filteredYearList.Max(y => y.ACTR_year)
-                    : FiscalYearSystem;
+                    : GetFallbackFiscalYear();
                 if (selectedYear == 0)
                 {
-                    selectedYear = FiscalYearSystem;
+                    selectedYear = GetFallbackFiscalYear();
                 }
                 cboFisyr.InvokeIfRequired(() =>
                 {
@@ -363,20 +399,12 @@
                 {
                     cboFisyr.InvokeIfRequired(() => cboFisyr.SelectedIndex = cboFisyr.Items.Count - 1);
                 }
-                // When the selected value does not parse as an int, the fixed fallback year is
-                // used and selected by its text.
+                // When the selected value does not parse as an int, the fallback year from
+                // GetFallbackFiscalYear is used and selected by its text.
                 if (!int.TryParse(cboFisyr.SelectedValue!.ToString(), out int a))
                 {
-                    a = 2025;
-                    cboFisyr.InvokeIfRequired(() =>
-                    {
-                        cboFisyr.SelectedIndex = cboFisyr.FindStringExact("2025");
-                        if (cboFisyr.SelectedIndex == -1)
-                        {
-                            cboFisyr.Items.Add(new { Text = "2025", Value = 2025 });
-                            cboFisyr.SelectedIndex = cboFisyr.FindStringExact("2025");
-                        }
-                    });
+                    a = GetFallbackFiscalYear();
+                    SelectFallbackFiscalYear(a, false);
                 }
                 // FiscalYear must be set before GetMaximumNumberAsync, which reads it to compute
                 // the next number.
@@ -385,15 +413,12 @@
             }
             catch (Exception)
             {
-                // On any failure, the combo is reset to the single fallback year, FiscalYear and
-                // the next number are set from it, and the exception is rethrown to the caller.
-                cboFisyr.InvokeIfRequired(() =>
-                {
-                    cboFisyr.Items.Clear();
-                    cboFisyr.Items.Add(new { Text = "2025", Value = 2025 });
-                    cboFisyr.SelectedIndex = cboFisyr.FindStringExact("2025");
-                });
-                FiscalYear = 2025;
+                // On any failure, the combo is reset to the single fallback year from
+                // GetFallbackFiscalYear, FiscalYear and the next number are set from it, and the
+                // exception is rethrown to the caller.
+                int fallbackYear = GetFallbackFiscalYear();
+                SelectFallbackFiscalYear(fallbackYear, true);
+                FiscalYear = fallbackYear;
                 await GetMaximumNumberAsync();
                 throw;
             }
